When a push channel's settings are written, one parameter that cannot be written stops all the others. An applied parameter with no value ends the write silently, keeping its applied state. A port the device does not offer is marked failed, but the applied parameters after it are never sent. The operator cannot tell that those settings were skipped. Each parameter should succeed or fail on its own: one without a value or with an unavailable port is marked failed, and the rest are still written. Cancelling should stop the write promptly, including during the port query.

The write walks the applied parameters of the group and treats each as its own unit: it takes the parameter's state key, gets its value, sends it, and sets that parameter's state from the boolean the session returns. The per-parameter state is how the outcome is recorded, so every parameter that is attempted, or that cannot be attempted, should end with a state that says so.

Three exits break that. When `GetValue` gives null, the method returns from the middle of the loop. When the list of available ports is null, it marks the parameter failed and returns. When the port is not in the list, it logs `Log_InterfaceAbsent`, marks the parameter failed and returns. In each case the `return` leaves the whole write, although the fact just discovered concerns one parameter only.

The null case is the worst of the three. The parameter that caused the stop is not marked at all, so it keeps the applied state it had on entry, and so does everything after it. No warning is logged and no exception is thrown, so the write ends looking like a normal completion. The comment above that check states the effect openly: applied parameters later in the list are not written either.

Take two applied parameters, the first with a null value and the second with the value "7", both with a key that has no "PORT" in it. Under the present lines the first reaches the null check, the method returns, nothing is sent, and both stay applied. Under the new lines the first yields false and is marked failed, the loop moves on, "7" goes to `WriteState`, and the second takes whatever boolean the session returns.

Now take a port parameter holding "Port3" while the device reports "Port1" and "Port2", followed by an applied parameter with a value. Today the warning names "Port3", the port parameter is marked failed, and the following one is neither written nor marked. Afterwards the warning and the failed state are the same, "Port3" is still not sent, and the following parameter is written and gets its own state.

The smallest repair would be to turn each `return` into `continue` and add a `SetState(false)` to the null case. It would work, but it leaves three places that each have to remember both to mark and to move on, and forgetting one of those is the fault I am mending. I prefer to put the work for a single parameter into a method that answers with a boolean. The loop then sets the state in one place, and leaving that method early can no longer end the loop.

The opposite policy is also conceivable: keep stopping at the first refusal and mark everything after it as failed. I reject it because those parameters were never tried and nothing is known to be wrong with them. The operator applied each one individually, and a wrong port says nothing about whether another setting can be stored. If the device does object to a combination, it still has the chance to refuse the write itself.

For a missing value I have to choose between leaving the state alone and marking a failure. The port check already gives a hint: its condition begins with `val is null ||` and leads to a failed state, although the earlier return means a null can never reach it. So a null port was evidently meant to count as a failure. Treating any applied parameter without a value the same way is consistent, and it is honest, because the operator asked for a write that did not happen.

Port validation becomes a small method of its own, since it has two distinct ways to say no. If the device gives no list at all, the port is refused without a warning, as now, because a message that the named interface is absent would claim something nobody established. If there is a list and the port is missing from it, the existing localized warning is logged with the port in it. I pass the port on as text, which is the same `val.ToString()` the comparison uses today, so the warning names exactly what was compared.

Exceptions are a different matter from refusals, and I keep them apart. If the session throws, the trouble may well be the connection, and pushing further parameters through it would probably only repeat the failure. So an exception still marks the parameter in progress as failed and still goes to the extra check for delivery-method and event-source symbols. I add a comment there, because after this change it is the one kind of failure that ends the loop early.

Cancellation belongs to the same question of when a write should stop. `GetAvailablePorts` receives a token but invokes the device command with `default(CancellationToken)`, so a cancel that arrives during the port query never reaches that call. Passing the token it was given fixes this, and the argument keeps the same type. Whether the command reacts at once depends on its implementation, which still has to be checked.

Continuing after a refusal also makes a check between parameters worthwhile. A parameter without a value is refused without any call to the session, so after a cancel the loop could go on marking such parameters failed before some device call noticed the token. I therefore test the token before starting each eligible parameter. The test sits inside the condition that selects applied, writable parameters, so a cancel arriving after the last real write does not turn a finished write into a cancelled one.

One neighbouring case I leave as it is: an applied parameter whose `GetStateKey` is null is still skipped without a change of state. A missing key probably means that the setting has no counterpart to write, which is not the same as a value that was refused, and it never stops the loop. The comments that describe the write as stopping do become false, so they have to go, and the description at the top of the file has to separate a refusal from an exception.

Tests should pin the outcomes per parameter with a fake session. A null value first and a valid one second should give one failure and one call to `WriteState`. An unavailable port first should log a single warning, send nothing for the port and still send the next parameter. A null port list should fail the port without a warning and also go on. A session that throws should leave the following parameter unsent. Finally, the token seen by the port command should be the caller's, and a token cancelled after the first write should prevent the second and leave its state untouched.

@@ -3,7 +3,9 @@
  * dispatches on the page action to Read or Write. Each walks the parameters in list order,
  * resolves each applied parameter's state key through GetKey and reads or writes it through the
  * session. Port values are checked against the ports the device reports before they are written. A
- * failure marks the parameter being processed as failed and is rethrown.
+ * parameter that cannot be written, for lack of a value or of its port, is marked failed and the
+ * write goes on with the next one. An exception marks the parameter being processed as failed and
+ * is rethrown, which ends the exchange.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -142,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes every applied parameter that is not read-only, each with its own outcome. A parameter
+    /// that is refused is marked failed and does not keep the others from being written. Only an
+    /// exception or a cancellation ends the write before the last parameter.
+    /// </summary>
     private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
     {
         CommonReadWriteParameter? parameter = null;
@@ -153,6 +160,10 @@
                 // Read-only parameters are skipped even when applied.
                 if (para is not null && para.State == ParameterState.Applied && para.ParameterAccessLevel != ParameterAccessLevel.Read)
                 {
+                    // A refusal may need no call to the session, so a cancelled write is stopped
+                    // here, before it can change the state of another parameter.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     parameter = para;
 
                     var key = para.GetStateKey();
@@ -161,41 +172,10 @@
                     {
                         key = GetKey(key);
 
-                        var val = para.GetValue();
-                        // A null value ends the whole write, so applied parameters later in the
-                        // list are not written either.
-                        if (val is null)
-                        {
-                            return;
-                        }
-
-                        // For port settings, the value must first be one of the strings the device
-                        // reports as available, such as a Port name from
-                        // InitiativeMessagesSettingParameter.GetValue.
-                        if (key.Contains("PORT"))
-                        {
-                            var availablePorts = await GetAvailablePorts(context, cancellationToken);
-                            
-                            if (availablePorts is null)
-                            {
-                                para.SetState(false);
-                                return;
-                            }
-
-                            if (val is null || !availablePorts.Contains(val.ToString()))
-                            {
-                                // The warning names the rejected port. The parameter is then
-                                // marked failed and the write stops, sending nothing for it or for
-                                // later parameters.
-                                _runtime.LogWarning(string.Format(_localizer["Log_InterfaceAbsent"], val));
-                                para.SetState(false);
-                                return;
-                            }
-                        }
-                        var result = await ((IDeviceDataWriter)context.Session).WriteState(key, val, cancellationToken);
-                        // The parameter's state follows the boolean the session returns for the
-                        // write.
-                        para.SetState(result);
+                        // The state follows the outcome of this one parameter. A refusal does not
+                        // end the loop, so the parameters after it are still written.
+                        var written = await WriteParameter(para, key, context, cancellationToken);
+                        para.SetState(written);
                     }
                 }
             }
@@ -205,6 +185,9 @@
         catch (Exception)
         {
             parameter?.SetState(false);
+            // Unlike a refused value, an exception ends the write: the parameters after the current
+            // one are not attempted and keep their states.
+            //
             // Failures on delivery-method or event-source symbols get an extra warning before the
             // exception is rethrown.
             if (parameter is not null
@@ -216,6 +199,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes one parameter under its resolved key. Returns false, with nothing written to the
+    /// device, when the parameter has no value or names a port the device does not offer; otherwise
+    /// returns what the session reports for the write. Setting the parameter's state and handling
+    /// exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> WriteParameter(
+        CommonReadWriteParameter parameter,
+        string key,
+        PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        var val = parameter.GetValue();
+
+        // An applied parameter without a value cannot be written, so it counts as refused instead
+        // of passing without an outcome.
+        if (val is null)
+        {
+            return false;
+        }
+
+        // For port settings, the value must first be one of the strings the device reports as
+        // available, such as a Port name from InitiativeMessagesSettingParameter.GetValue.
+        if (key.Contains("PORT")
+            && !await IsPortAvailable(val.ToString(), context, cancellationToken))
+        {
+            return false;
+        }
+
+        return await ((IDeviceDataWriter)context.Session).WriteState(key, val, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the device reports the given port as available. A port missing from the
+    /// reported list is named in a warning.
+    /// </summary>
+    private async Task<bool> IsPortAvailable(
+        string? port,
+        PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        var availablePorts = await GetAvailablePorts(context, cancellationToken);
+
+        // Without a list the port cannot be confirmed, but it is not known to be absent either, so
+        // it is refused without the warning.
+        if (availablePorts is null)
+        {
+            return false;
+        }
+
+        if (!availablePorts.Contains(port))
+        {
+            _runtime.LogWarning(string.Format(_localizer["Log_InterfaceAbsent"], port));
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task<string[]> GetAvailablePorts(PageExchangeContext context, CancellationToken cancellationToken)
     {
         var ports = new string[] { };
@@ -224,7 +266,8 @@
         {
             // A null task from the command invoker leaves the empty array, which makes every port
             // value fail the availability check.
-            var portsTask = ((IDeviceCommandInvoker)context.Session).Invoke<Task<string[]>>("FUNC_GET_AVAILABLE_PORTS", default(CancellationToken));
+            // The caller's token goes along, so a cancelled write need not wait for the port list.
+            var portsTask = ((IDeviceCommandInvoker)context.Session).Invoke<Task<string[]>>("FUNC_GET_AVAILABLE_PORTS", cancellationToken);
             if (portsTask is not null)
             {
                 ports = await portsTask;
